When an organisme selector cannot load its list, the exception gives no useful clue. On a host form that is not a BaseForm, the user sees a bare cast failure or a null reference. A missing XmlStore gives a generic DI message that never says which control needed it. A DisplayMode with no matching Organisme property only fails later, inside the combo's binding. An out-of-range LoadMode quietly loads every organisme, Externe ones included.

Each of these misconfigurations should fail at once with a message that names the selector and says what is wrong.

Today OnLoad gets its store in one expression: it casts FindForm() to BaseForm, reads Services and calls GetRequiredService<XmlStore>(). That single line can fail in three ways, and none of them says anything about the selector.

- If the control sits on a plain Form, the cast throws InvalidCastException.
- If FindForm() returns null, casting null succeeds, and Services then throws NullReferenceException.
- If the form has no XmlStore registered, GetRequiredService throws its usual InvalidOperationException about an unregistered type.

That message never names the control that asked or the form it was on. On a view with several selectors, the user cannot tell which one is misconfigured.

The next line sets DisplayMember from DisplayMode.ToString(). A comment above it says each mode must match a property of Organisme, but nothing checks this. An enum member with no matching property, or a value cast from an out-of-range int, only fails inside the combo's binding, far from the cause.

LoadMode is an auto-property. The Where filter in OnLoad excludes Externe only when LoadMode equals ToutOrganismeSaufExterne. Any other value, including an undefined one such as (CtlOrganismeLoadMode)3, keeps every organisme. So a bad value does not fail at all: it silently widens the list to the very organismes the only existing mode is meant to hide.

I want OnLoad to read as two plain steps: get the store, get the display member. Two small private methods will do this, and each one fails with an InvalidOperationException that names the selector and its Name.

The store method matches FindForm() against BaseForm with a type pattern. On a mismatch it says whether the control sits on no form or on a form of some other type. It then asks Services for the store with GetService, and throws its own message if the result is null. That message names both the selector and the host form's type.

I prefer this to wrapping the existing expression in a try/catch and rethrowing. Catching would also swallow a NullReferenceException coming from somewhere unrelated. Testing each condition separately is explicit and keeps the original cause readable.

The display member method checks typeof(Organisme).GetProperty for the mode's name before it is handed to the combo. The existing comment moves there, since that is now where the rule is enforced.

For LoadMode, a load-time check would come too late to help whoever set the value. So the property gets a backing field, and its setter rejects values that Enum.IsDefined does not recognise with ArgumentOutOfRangeException. The designer code of the user view sets LoadMode to ToutOrganismeSaufExterne twice in a row. That still works unchanged, because the value is defined and repeating it is harmless.

Here is what callers will notice.

- The exception type changes for a non-BaseForm host, from InvalidCastException to InvalidOperationException.
- It changes for a null form, from NullReferenceException to InvalidOperationException.
- Undefined LoadMode values now throw in the setter instead of loading everything.

The file's header comment says other host forms make OnLoad throw, so it must now describe these messages and the LoadMode rule.

Take a selector named ctlOrganismePrinc placed on a Form subclass called TestHost. Today its load throws an InvalidCastException naming TestHost and BaseForm, with no hint of which control failed. With the new lines it throws "OrganismeSelector 'ctlOrganismePrinc' must sit on a BaseForm to reach the XmlStore, but it sits on a TestHost."

Setting LoadMode to (CtlOrganismeLoadMode)3 today is accepted, and the combo later lists Externe organismes too. With the new lines the assignment throws at once, with the value in the exception.

Tests should cover each case.

- A selector hosted on a non-BaseForm.
- A selector on a BaseForm whose services lack XmlStore, checking that each message contains the control name.
- The LoadMode setter, for an undefined value and for ToutOrganismeSaufExterne.
- DisplayMode.LibelleLong still resolving to a property, so the normal path keeps loading the filtered list and reapplying a preset Organisme.

@@ -1,6 +1,8 @@
 /*
- * Fills the combo only at load, from the XmlStore in the services of the BaseForm it sits on, so
- * any other host form makes OnLoad throw. The selection and the Organisme property follow each
+ * Fills the combo only at load, from the XmlStore in the services of the BaseForm it sits on; any
+ * other host form, a store missing from those services or a DisplayMode with no matching property
+ * makes OnLoad throw an InvalidOperationException naming the control and the cause, and LoadMode
+ * refuses values outside its enum. The selection and the Organisme property follow each
  * other by id, and OrganismeChanged fires whenever the property takes a different instance, even
  * one with the same Id.
  */
@@ -28,6 +30,7 @@
 	private readonly Label _lblTitre = new() { Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
 	private readonly ComboBox _cbOrganismes = new() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
 	private Organisme _organisme;
+	private CtlOrganismeLoadMode _loadMode;
 
 	public OrganismeSelector() {
 		base.Controls.Add(_cbOrganismes);
@@ -41,7 +44,15 @@
 
 	public string Titre { get => _lblTitre.Text; set => _lblTitre.Text = value; }
 	public CtlOrganismeDisplayMode DisplayMode { get; set; }
-	public CtlOrganismeLoadMode LoadMode { get; set; }
+	public CtlOrganismeLoadMode LoadMode {
+		get => _loadMode;
+		set {
+			if (!Enum.IsDefined(typeof(CtlOrganismeLoadMode), value)) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(LoadMode)} must be a member of {nameof(CtlOrganismeLoadMode)}.");
+			}
+			_loadMode = value;
+		}
+	}
 
 	public BackStyleType BackStyleType {
 		get => base.BackColor == Color.Transparent ? BackStyleType.Transparent : BackStyleType.Normal;
@@ -66,10 +77,8 @@
 
 	protected override void OnLoad(EventArgs e) {
 		base.OnLoad(e);
-		XmlStore store = ((BaseForm)base.FindForm()).Services.GetRequiredService<XmlStore>();
-		// The enum member's name is used as a property name, so LibelleLong shows
-		// Organisme.LibelleLong; each mode must match a property of Organisme.
-		_cbOrganismes.DisplayMember = DisplayMode.ToString();
+		XmlStore store = ResolveStore();
+		_cbOrganismes.DisplayMember = GetDisplayMember();
 		_cbOrganismes.DataSource = store.GetAll<Organisme>()
 			.Where(o => LoadMode != CtlOrganismeLoadMode.ToutOrganismeSaufExterne || o.TypeOrganisme != TypeOrganisme.Externe)
 			.ToList();
@@ -82,4 +91,30 @@
 		// organisme finds nothing and clears the selection.
 		_cbOrganismes.SelectedItem = _cbOrganismes.Items.Cast<Organisme>().FirstOrDefault(o => o.Id == _organisme?.Id);
 	}
+
+	private XmlStore ResolveStore() {
+		Form form = base.FindForm();
+		if (form is not BaseForm baseForm) {
+			string found = form == null ? "no form" : $"a {form.GetType().Name}";
+			throw new InvalidOperationException(
+				$"{nameof(OrganismeSelector)} '{base.Name}' must sit on a {nameof(BaseForm)} to reach the {nameof(XmlStore)}, but it sits on {found}.");
+		}
+		XmlStore store = baseForm.Services.GetService<XmlStore>();
+		if (store == null) {
+			throw new InvalidOperationException(
+				$"{nameof(OrganismeSelector)} '{base.Name}' cannot load its organismes: no {nameof(XmlStore)} is registered in the services of {baseForm.GetType().Name}.");
+		}
+		return store;
+	}
+
+	private string GetDisplayMember() {
+		// The enum member's name is used as a property name, so LibelleLong shows
+		// Organisme.LibelleLong; each mode must match a property of Organisme.
+		string member = DisplayMode.ToString();
+		if (typeof(Organisme).GetProperty(member) == null) {
+			throw new InvalidOperationException(
+				$"{nameof(OrganismeSelector)} '{base.Name}' cannot show organismes by {nameof(DisplayMode)} {member}: {nameof(Organisme)} has no public property of that name.");
+		}
+		return member;
+	}
 }
